The user category tile and its tooltip disagree about what they are showing. When the user has no category, the tooltip repeats the tile's "???" instead of the existing not-set message, which only appears before the first refresh. While the UI is locked, the tooltip ends in a stray empty line under its heading. Refreshing a missing category also briefly publishes the raw empty value before "???". The tooltip should give the not-set message whenever the category is missing and only the heading while locked, and each refresh should publish one value. Tile texts stay as they are.

The widget has three situations to present: the category is known, the user has none, or the UI is locked and the category must not be shown. The present code never records which one applies. It folds all three into the string in Value, and UpdateToolTip then tries to recover the situation from that string with a null check. That is the root of the trouble, because by the time the tooltip is built the string has already been dressed up for the tile.

The missing category shows this best. Update assigns the result of GetCategory to Value, and if that is null or empty it overwrites Value with "???". Only afterwards does it call UpdateToolTip, whose expression falls back to the not-set message when Value is null. After that overwrite Value cannot be null, so the fallback is dead for every refresh. The only call that reaches it is the one in the constructor, where the comment says Value is still null. The user therefore sees a proper message before the first refresh and a bare "???" after it, for the same fact.

The same two-step assignment has a second effect. The Value setter raises OnPropertyChanged, and Update writes to Value before it knows whether the text is fit to show. Suppose the tile already shows "???" and the service returns null again. Value goes from "???" to null and back to "???", so bindings are told about a blank text and then about the placeholder, although nothing has changed for the user. Deciding on a local variable first and assigning Value once removes that intermediate state.

The locked case is deliberate but awkward. The comment in Update states that the empty string, not being null, gives an empty line in the tooltip instead of the not-set message. Avoiding the not-set message is right, since claiming that no category is set would be false while it is merely hidden. But a heading followed by a line break and nothing else looks like a rendering fault. The heading alone says what the tile is without revealing anything or making a false claim.

I considered smaller repairs. Comparing Value with "???" inside UpdateToolTip would fix the message, but it would tie the tooltip to a display literal and would misread a category that really has that text. Leaving Value null for a missing category would revive the old fallback, but the tile would then lose its placeholder, which I want to keep. Testing IsUiLocked again inside UpdateToolTip would read the lock a second time, and the two answers could in principle differ within one refresh.

So I make the situation explicit with a small nested enum, CategoryState, holding NotSet, Hidden and Known, and keep the current one in a field beside the backing field of Value. Update only decides which situation applies and which tile text goes with it. ApplyCategory stores the state, assigns Value once and rebuilds the tooltip, in that order, so the tooltip always reads a state and a text that belong together. UpdateToolTip switches on the state and no longer guesses from the string.

Take a refresh with the UI unlocked and GetCategory returning null. Under the present lines Value ends as "???", and the tooltip is the heading, a line break and "???". Under the new lines Value is assigned "???" directly, and the tooltip is the heading, a line break and the text of GeneralWidgets_WidgetMessages_ValueNotSet. An empty string from the service takes the same path, because the IsNullOrEmpty test stays. If the service returns "A", both versions give a tile of "A" and a tooltip with "A" on its second line.

Now take a refresh with the UI locked. Today Value becomes an empty string and the tooltip is the heading plus a line break. With the change Value is still an empty string, and the tooltip is exactly the heading. GetCategory is still not called in that branch, because Update returns before reaching it, so locking does not start asking the service for something that will not be shown.

The constructor needs care, because it builds a tooltip before any refresh has run. The field has its default value at that point, so NotSet has to be the first enum member; then the first tooltip carries the not-set message just as it does now. I state that dependency on the member itself, since reordering the enum would otherwise quietly change the initial tooltip. The constructor comment currently explains the result through Value being null, which will no longer be the reason, so it has to change too. The same goes for the header sentence that ties the tooltip to changes of Value.

Two sealed view models, the 2X1 and the 3X1 variants, derive from this class, so both pick up the behaviour with no change of their own. The enum, the field and the new method are private, and Value keeps its name and type. No new resource text is needed, as both strings are already used by the tooltip. The switch expression should be fine for the compiler, since the file already uses a file-scoped namespace, which is a later language feature.

A test should pin down the tile and tooltip together for each situation: a fresh instance, a known category, null, an empty string and a locked UI. It should also count the notifications for Value when the category goes from "A" to missing, expecting a single one that ends at "???". A last useful case is a lock followed by an unlock and another refresh, where the tooltip must go from the heading alone back to the heading with the category, which shows that the stored state does not linger.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's category in a tile and mirrors it into the tooltip. Polling activation
  * subscribes to the user service's change event and refreshes at once, and deactivation
- * unsubscribes, so the value is kept current only while polling is active. Every change to Value
- * is followed by a tooltip rebuild.
+ * unsubscribes, so the value is kept current only while polling is active. Each refresh decides
+ * once whether the category is missing, hidden or known, and both the tile text and the tooltip
+ * follow from that decision.
  */
 using AppBaseNs.DataServices;
 using AppBaseNs.Ui.Widgets;
@@ -21,6 +22,25 @@
 /// </summary>
 public class UserCategoryBaseWidgetViewModel : LightDocument, IUserCategory2X1Widget
 {
+	#region Types
+
+	/// <summary>
+	/// What the widget currently knows about the user's category.
+	/// </summary>
+	enum CategoryState
+	{
+		// Must stay first: this is the state before the first refresh.
+		NotSet,
+
+		// The UI is locked, so the category must not be shown.
+		Hidden,
+
+		// Value holds the real category.
+		Known
+	}
+
+	#endregion
+
 	#region Fields
 
 	readonly IInfrastructure _infr;
@@ -48,6 +68,9 @@
 	}
 	string _value;
 
+	// Tells the tooltip how to read Value, which may hold a placeholder.
+	CategoryState _categoryState;
+
 	#endregion
 
 	#region Construction
@@ -57,7 +80,7 @@
 		_infr = infr;
 		_userService = userService;
 
-		// Value is still null here, so the first tooltip shows the not-set message.
+		// The state is still NotSet here, so the first tooltip shows the not-set message.
 		UpdateToolTip();
 	}
 
@@ -78,26 +101,40 @@
 
 	void Update()
 	{
-		// While the UI is locked the category is hidden as an empty string; because it is not
-		// null, the tooltip shows an empty line rather than the not-set message.
+		// While the UI is locked the tile is empty and the tooltip shows only its heading.
 		if (_infr.IsUiLocked)
 		{
-			Value = String.Empty;
-			UpdateToolTip();
+			ApplyCategory(CategoryState.Hidden, String.Empty);
 			return;
 		}
 
-		Value = _userService.GetCategory();
+		string category = _userService.GetCategory();
 
-		if (string.IsNullOrEmpty(Value))
-			Value = "???";
+		if (string.IsNullOrEmpty(category))
+			ApplyCategory(CategoryState.NotSet, "???");
+		else
+			ApplyCategory(CategoryState.Known, category);
+	}
+
+	// Value is assigned once per refresh, so bindings never see an intermediate text.
+	void ApplyCategory(CategoryState state, string tileText)
+	{
+		_categoryState = state;
+		Value = tileText;
 
 		UpdateToolTip();
 	}
 
 	void UpdateToolTip()
 	{
-		ToolTip = $"{Resources.GeneralWidgets_WidgetTooltips_CurrentUserCategory}{Environment.NewLine}{Value ?? Resources.GeneralWidgets_WidgetMessages_ValueNotSet}";
+		string heading = Resources.GeneralWidgets_WidgetTooltips_CurrentUserCategory;
+
+		ToolTip = _categoryState switch
+		{
+			CategoryState.Hidden => heading,
+			CategoryState.Known => $"{heading}{Environment.NewLine}{Value}",
+			_ => $"{heading}{Environment.NewLine}{Resources.GeneralWidgets_WidgetMessages_ValueNotSet}"
+		};
 	}
 	#endregion
 }
